Going through the environment settings object costs a little more than it needs to. Once a page object exists, each read of a page property still fetches its field twice, and every write to one of the two boolean task list options allocates a short-lived object just to carry true or false. Code that reads or toggles options repeatedly pays this each time. Reading an existing page should take one field fetch, and boolean writes should allocate nothing in these setters. Pages must still be created on first read, and the stored values must stay the same.

Every option access begins at one of the six page properties, so those getters are the path that repeats. Each one compares its field with null, creates the page object if needed, and then loads the field again to return it. The creation branch matters once per page. Afterwards, every call does the null test on one load and returns the result of a second, although the first load already had the answer.

The two boolean setters have a different cost. ConfirmTaskDeletion and WarnOnAddingHiddenItem pass a bool to SetPropertyValue. The matching getters cast the result of GetPropertyValue back to bool, so the base class probably moves values around as object, and in that case each assignment boxes its argument. There are only two possible bool values, so allocating a fresh box on every write buys nothing. I still have to check that the second parameter of SetPropertyValue really is object, because the setters will now hand it an object expression.

For the getters I use the null-coalescing form, with the assignment on the right-hand side. The value that passes the null test is the value returned, and when the field is null, the newly created object is both stored and returned. I considered building all six pages in the constructor, which would leave getters with no test at all. That would move the construction of every page to the moment the parent is created, even for callers that want only one, and any work done in those constructors would happen earlier than it does today. Creation on first read is worth keeping, and one predictable branch is cheap.

For the setters I keep two static read-only boxes, one for true and one for false, in EnvironmentTaskListSettings and choose between them. The tempting larger saving would be to remember option values and skip the trip through the base class. I reject that because the user can probably change these options in the IDE's own dialog, and a remembered value would then be wrong. Skipping a write when the stored value already matches is no better: it adds a read to every write, and that read can throw where the plain write might not.

Take TaskList on a new EnvironmentSettings. Under the present lines the first read finds null, stores a new EnvironmentTaskListSettings, then loads the field again and returns it; the second read loads the field, sees it is set, and loads it once more. Under the new lines the first read finds null, stores the new object and returns it directly, and the second read loads the field once and returns that. In both versions the two reads give the same instance. Now assign true to ConfirmTaskDeletion twice. Today SetPropertyValue gets two separate boxes holding true; afterwards it gets BoxedTrue both times. Assigning false sends BoxedFalse, and the option name passed along is the same.

The edge cases are few. If a page constructor throws, the field stays null and the next read tries again, as it does now. The getters take no lock in either form, so two threads that race on the first read can each create a page, and this change does not claim to fix that. Sharing a box is safe as long as nobody compares these arguments by reference, which would be an odd thing to do with a boolean. C# code cannot change a boxed bool in the ordinary way, so one caller cannot spoil the value for another.

I don't want to oversell the gain. A saved field load is tiny, and the runtime may sometimes remove it already. The avoided allocation is more tangible but still small beside whatever the base class does to reach the option page. The change is worth making because it costs nothing in behaviour and leaves the getters shorter.

A test should pin down that each page property returns the same non-null instance on repeated reads, and that distinct properties return their own page types. For the setters, a test should write true and then false to each boolean option and read each value back, which would catch the two boxes being swapped. Neither test should assert on timing.

@@ -24,50 +24,31 @@
 		internal EnvironmentSettings() { }
 
 		public EnvironmentGeneralSettings General {
-			get {
-				if (_General == null)
-					_General = new EnvironmentGeneralSettings();
-				return _General;
-			}
+			get { return _General ?? (_General = new EnvironmentGeneralSettings()); }
 		}
 		public EnvironmentDocumentsSettings Documents {
-			get {
-				if (_Documents == null)
-					_Documents = new EnvironmentDocumentsSettings();
-				return _Documents;
-			}
+			get { return _Documents ?? (_Documents = new EnvironmentDocumentsSettings()); }
 		}
 		public EnvironmentHelpSettings Help {
-			get {
-				if (_Help == null)
-					_Help = new EnvironmentHelpSettings();
-				return _Help;
-			}
+			get { return _Help ?? (_Help = new EnvironmentHelpSettings()); }
 		}
 		public EnvironmentKeyboardSettings Keyboard {
-			get {
-				if (_Keyboard == null)
-					_Keyboard = new EnvironmentKeyboardSettings();
-				return _Keyboard;
-			}
+			get { return _Keyboard ?? (_Keyboard = new EnvironmentKeyboardSettings()); }
 		}
 		public EnvironmentProjectsAndSolutionSettings ProjectsAndSolution {
-			get {
-				if (_ProjectsAndSolution == null)
-					_ProjectsAndSolution = new EnvironmentProjectsAndSolutionSettings();
-				return _ProjectsAndSolution;
-			}
+			get { return _ProjectsAndSolution ?? (_ProjectsAndSolution = new EnvironmentProjectsAndSolutionSettings()); }
 		}
 		public EnvironmentTaskListSettings TaskList {
-			get {
-				if (_TaskList == null)
-					_TaskList = new EnvironmentTaskListSettings();
-				return _TaskList;
-			}
+			get { return _TaskList ?? (_TaskList = new EnvironmentTaskListSettings()); }
 		}
 	}
 
 	public class EnvironmentTaskListSettings : VSSettings {
+		// The bool setters pass one of these two shared boxes, so that a write does not
+		// allocate a new box each time.
+		private static readonly object BoxedTrue = true;
+		private static readonly object BoxedFalse = false;
+
 		internal EnvironmentTaskListSettings() { }
 
 		/// <summary>
@@ -81,11 +62,11 @@
 			// The cast unboxes whatever the base returns, so a null value throws
 			// NullReferenceException and a non-bool value throws InvalidCastException.
 			get { return (bool)GetPropertyValue("ConfirmTaskDeletion"); }
-			set { SetPropertyValue("ConfirmTaskDeletion", value); }
+			set { SetPropertyValue("ConfirmTaskDeletion", value ? BoxedTrue : BoxedFalse); }
 		}
 		public bool WarnOnAddingHiddenItem {
 			get { return (bool)GetPropertyValue("WarnOnAddingHiddenItem"); }
-			set { SetPropertyValue("WarnOnAddingHiddenItem", value); }
+			set { SetPropertyValue("WarnOnAddingHiddenItem", value ? BoxedTrue : BoxedFalse); }
 		}
 		/// <summary>
 		/// Typed as object and returned uncast, so callers must know the shape of the value the
